Clicks on plot lines and clicks on scatter points in a report each carry their own copy of the rules for reusing a track already requested, hiding the others and recording a new entry. The copies have drifted: the scatter-point side copes with a track that has no draw options, while the plot-lines side would throw on one. Please have these rules stated once and applied to both kinds of click, so they cannot diverge again. Plot-lines clicks should tolerate missing draw options as scatter-point clicks do. Everything else about showing, hiding and requesting tracks should stay as it is.

Two things happen in both click paths once the tag fields are parsed and a period is built. First the code looks in _tracks for an entry with the same report, unit and period, and either shows it again, throws it away because its track is cancelled, or carries on. Then, if a request is needed, it hides whatever is listed, creates a ReportTrack, adds it to _tracks and asks TracksModel for the track. Both steps are written out twice, almost word for word.

The "almost" is the real trouble. In AddPoint the reuse branch checks that DrawOptions is not null before setting IsVisible, and the hiding loop in AddTrackWithPoint uses t?.Track?.DrawOptions. In the plot-lines path the reuse branch writes track.Track.DrawOptions.IsVisible directly, and the hiding loop only checks t.Track. Both paths work on the same _tracks list, so an entry recorded by one kind of click is hidden by the other, and the two should clearly agree on what a listed track may look like.

A concrete case for reuse: a plot-lines click for unit 7 from 08:00 to 17:00 finds its entry, the track is not cancelled, but its DrawOptions is null. Today the assignment to IsVisible throws a NullReferenceException and ShowTrackLoaded is never reached. With the shared lookup the visibility step is skipped, ShowTrackLoaded is called with that track, and the click ends there. With draw options present, both versions set IsVisible to true, call ShowTrackLoaded and return.

A second case, for hiding: the list holds one track without draw options followed by one with them, and a plot-lines click asks for a new period. Today the loop throws on the first element, so the second is never hidden and no new entry is recorded. Afterwards the first is passed over, the second gets IsVisible set to false, and the new entry is added before the request goes out. A scatter-point click on the same list already behaves that way, so I am extending the tolerant rule rather than inventing one. Whether TracksModel ever hands out a track without draw options still has to be checked, but the guards on the point side suggest somebody considered it possible.

For the lookup I want one method that answers a yes or no question: was an existing track shown? TryShowExisting takes the report id, unit id and period, and returns true only when a live track has been shown. Each path then simply returns on true and goes on to its unit lookup on false. That leaves the parsing and the way each path builds its period where they are, because those genuinely differ: a point clicked at 10:15 looks for 10:14 to 10:16, while plot lines use the begin and end they were given.

Two situations must keep returning false. An entry whose Track is still null because its request has not completed is not treated as a match by either path today, so a second click goes on and can record another entry. That may be worth revisiting, but it is a behaviour question and not part of this. A cancelled track has its entry removed from _tracks first and then counts as not found; the removal happens before the unit is looked up, so it takes place even if the unit turns out to be unknown. The shared method preserves that order.

For the second step, AddEntry hides the listed tracks, fills in ReportId, UnitId and Period, adds the entry and returns it. The caller keeps the reference so that its continuation can set Track on exactly that object. The entry still goes into the list before RequestTrack is called, which matters because a lookup or a closing report that arrives in between is meant to see it with a null Track; the existing comment saying so stays true.

The obvious further step would be to fold AddTrack and AddTrackWithPoint into one method with an optional customization. I am leaving that alone. One calls RequestTrack with three arguments and the other with four, and I do not know that passing a null customization means the same as not passing one; it probably does, but the answer belongs to TracksModel. The point version also tolerates a null task, which the other does not. Keeping the two requests apart means the cleanup cannot quietly change what is asked for.

The null guard on unit needs a little care. AddEntry reads unit.UnitId and has no guard of its own, so both callers keep their early return on a null unit ahead of the call. A null unit therefore still results in nothing being hidden and nothing being recorded, exactly as now.

One comment becomes wrong and has to move with the code: the summary on AddTrackWithPoint presents tolerance of missing draw options as something that sets it apart from the plot-lines version. After this only the null task remains as a difference, apart from the marker customization. The summary about hiding every listed track belongs on AddEntry, since that is where the hiding now lives, and it should mention that the entry is recorded there too.

Nothing changes for the outside. RgvReportEditor and RmpReportEditor each construct an RmpInteractionHandler without arguments, and the constructor and public methods keep their signatures; only private methods are reshaped. The new methods take no lock of their own, as they run inside the same calls as the code they replace, which is probably already serialised by the handler's entry point.

Tests should run each scenario through both kinds of click and expect the same outcome: a live match is shown without a new request, a cancelled match is dropped and requested again, and a pending entry does not stop a request. The cases that pin the deliberate change are a plot-lines click that matches a track with null DrawOptions, and one that has to hide such a track among others; neither should throw. It is also worth asserting that a point request still carries its marker customization. TracksModel and UnitsModel are reached through static instances, so such tests probably need some arrangement around those.

@@ -128,23 +128,8 @@
                 return;
 
             var period = new DateTimeRange(begin, end);
-            var track = _tracks.FirstOrDefault(x => x != null && x.ReportId == reportId && x.UnitId == unitId && (x.Period.Equals(period)));
-
-            // A matching entry with a cancelled track is discarded and requested again, while a
-            // live one is made visible and shown without a new request.
-            if (track != null && track.Track != null)
-            {
-                if (track.Track.IsCancelled)
-                {
-                    _tracks.Remove(track);
-                }
-                else
-                {
-                    track.Track.DrawOptions.IsVisible = true;
-                    TracksModel.Instance.ShowTrackLoaded(track.Track);
-                    return;
-                }
-            }
+            if (TryShowExisting(reportId, unitId, period))
+                return;
 
             // Unknown unit ids are ignored.
             if (!UnitsModel.Instance.TryGetUnit(unitId, out var unit) || unit == null)
@@ -154,16 +139,37 @@
         }
 
         /// <summary>
+        /// Shows the live track already listed for this report, unit and period and returns true,
+        /// or returns false when the track has to be requested.
+        /// </summary>
+        private bool TryShowExisting(Guid reportId, int unitId, DateTimeRange period)
+        {
+            var entry = _tracks.FirstOrDefault(t => t != null && t.ReportId == reportId && t.UnitId == unitId && t.Period.Equals(period));
+            if (entry?.Track == null)
+                return false;
+
+            // A cancelled track is discarded so that it is requested again.
+            if (entry.Track.IsCancelled)
+            {
+                _tracks.Remove(entry);
+                return false;
+            }
+
+            if (entry.Track.DrawOptions != null)
+                entry.Track.DrawOptions.IsVisible = true;
+            TracksModel.Instance.ShowTrackLoaded(entry.Track);
+            return true;
+        }
+
+        /// <summary>
         /// Hides every listed track, whatever its report, so only the newly requested track is
-        /// visible.
-        /// </summary>
-        private void AddTrack(Guid reportId, UnitViewModel unit, DateTimeRange period)
-        {
-            if (unit == null) return;
-
+        /// visible, and records the entry that the request will fill.
+        /// </summary>
+        private ReportTrack AddEntry(Guid reportId, UnitViewModel unit, DateTimeRange period)
+        {
             _tracks.ForEach(t =>
             {
-                if (t.Track != null)
+                if (t?.Track?.DrawOptions != null)
                     t.Track.DrawOptions.IsVisible = false;
             });
 
@@ -177,6 +183,17 @@
             // The entry is added before the request completes, so until the continuation runs,
             // lookups and closing see it with a null Track.
             _tracks.Add(reportTrack);
+            return reportTrack;
+        }
+
+        /// <summary>
+        /// Records an entry for the unit and period and requests its track without customization.
+        /// </summary>
+        private void AddTrack(Guid reportId, UnitViewModel unit, DateTimeRange period)
+        {
+            if (unit == null) return;
+
+            var reportTrack = AddEntry(reportId, unit, period);
 
             TracksModel.Instance.RequestTrack(unit, period, true).ContinueWith(task =>
             {
@@ -211,22 +228,8 @@
             // The track spans one minute either side of the point, for example 10:15 gives 10:14
             // to 10:16, so clicking the same point again matches this key and reuses the track.
             var period = new DateTimeRange(dateTime.AddMinutes(-1), dateTime.AddMinutes(1));
-            var track = _tracks.FirstOrDefault(t => t != null && t.ReportId == reportId && t.UnitId == unitId && (t.Period.Equals(period)));
-
-            if (track?.Track != null)
-            {
-                if (track.Track.IsCancelled)
-                {
-                    _tracks.Remove(track);
-                }
-                else
-                {
-                    if (track.Track.DrawOptions != null)
-                        track.Track.DrawOptions.IsVisible = true;
-                    TracksModel.Instance.ShowTrackLoaded(track.Track);
-                    return;
-                }
-            }
+            if (TryShowExisting(reportId, unitId, period))
+                return;
 
             if (!UnitsModel.Instance.TryGetUnit(unitId, out var unit) || unit == null) return;
 
@@ -247,26 +250,13 @@
 
         /// <summary>
         /// Works like the unit-and-period AddTrack, but passes the marker customization with the
-        /// request and tolerates a null task or draw options.
+        /// request and tolerates a null task.
         /// </summary>
         private void AddTrackWithPoint(Guid reportId, UnitViewModel unit, DateTimeRange period, TrackCustomizationInfo trackCustomization)
         {
             if (unit == null) return;
 
-            _tracks.ForEach(t =>
-            {
-                if (t?.Track?.DrawOptions != null)
-                    t.Track.DrawOptions.IsVisible = false;
-            });
-
-            var reportTrack = new ReportTrack()
-            {
-                ReportId = reportId,
-                UnitId = unit.UnitId,
-                Period = period
-            };
-
-            _tracks.Add(reportTrack);
+            var reportTrack = AddEntry(reportId, unit, period);
 
             TracksModel.Instance.RequestTrack(unit, period, true, trackCustomization)?.ContinueWith(task =>
             {
